A modify or unregister host group request that arrives without a host group is accepted and deserialized with nothing in it, so any failure comes later and does not point to the cause. Such a request should be rejected on arrival with a message saying which request lacks its host group.

Both request types create a SmHostGroup in their constructor, which makes it look as if HostGroup can never be null. That holds for code that calls new, but the data contract serializer builds the object without running the constructor. If the incoming data has no HostGroup, or carries it as an explicit nil, the property ends up null and nothing objects. The code that handles the request then probably trips over a null reference that says nothing about a malformed request.

I want the check to sit where the gap opens, so each of the two requests gets a callback that runs once deserialization has finished and throws a SerializationException if HostGroup is null. Recreating an empty group at that point would match the constructor, but it would disguise a request that names no target as one with a blank target, which is worse for modify and unregister. Marking the member as required is the other obvious route. It catches an absent element but lets an explicit nil through, and its text is generic. The callback covers both cases and can say which operation is affected.

Take a modify request whose body omits HostGroup. Today it deserializes quietly with HostGroup equal to null; with the check it fails with "The modify host group request has no HostGroup, so the group to modify is unknown." An unregister request with a nil HostGroup goes the same way, with its own wording. A request holding an empty HostGroup element still passes, because I only test for presence and not for which fields are filled in.

The wire format is untouched, since the callback is not a data member. The remove cmdlet assigns a fresh SmHostGroup to its request, so it never meets the new exception. Code that sets HostGroup to null locally sees no error at the assignment, only when the request is deserialized. Tests should cover, for both types, a missing element, a nil element and a normal round trip, and check the message in the first two. How the service host passes the exception text back to the client still has to be checked.

@@ -67,6 +67,16 @@
     {
         public SmModifyHostGroupRequest() { this.HostGroup = new SmHostGroup(); }
 
+        /// <summary>
+        /// Deserializing skips the constructor, so a request sent without a group is rejected here.
+        /// </summary>
+        [OnDeserialized]
+        private void RequireHostGroup(StreamingContext context)
+        {
+            if (this.HostGroup == null)
+                throw new SerializationException("The modify host group request has no HostGroup, so the group to modify is unknown.");
+        }
+
         [DataMember]
         public SmHostGroup HostGroup { get; set; }
     }
@@ -89,6 +99,16 @@
     public class SmUnRegisterHostGroupRequest : SmRequest
     {
         public SmUnRegisterHostGroupRequest() { this.HostGroup = new SmHostGroup(); }
+
+        /// <summary>
+        /// Deserializing skips the constructor, so a request sent without a group is rejected here.
+        /// </summary>
+        [OnDeserialized]
+        private void RequireHostGroup(StreamingContext context)
+        {
+            if (this.HostGroup == null)
+                throw new SerializationException("The unregister host group request has no HostGroup, so the group to unregister is unknown.");
+        }
 
         [DataMember]
         public SmHostGroup HostGroup { get; set; }
